The XAML generated for a control always has the same form: its default property binds two-way to the data context itself, and the wrapping grid has a margin of 10. This suits an editable template over a single value. It does not suit a template that only displays a value, or one whose control shows a single member of a composite item.

Callers of GenerateXamlForControl should be able to choose the binding path, ask for a display-only control that users cannot edit with mouse or Tab, and set the margin. Existing calls must produce the same XAML as today.

GenerateXamlForControl wraps the XAML of one control in a Grid so that it can be used as a data template. Three decisions in it are literals. The Mode of the default property's binding is set to "TwoWay", the Path of that binding is set to ".", and the grid gets a Margin of 10. The caller can influence none of them through the parameters, which are only the model, the generation context and an optional customization callback.

These literals describe one use: an editable control over a data context that is itself the value. A template that only displays a value needs a one-way binding, because two-way mode lets changes in the control flow back into the item. A template for one member of a composite item needs a path such as "Name", because "." hands the whole item to the control. The margin is less serious, but a fixed 10 on every side is awkward wherever templates are packed closely together.

The callback does not really solve this. It runs after the binding has been set, so a caller could find the binding again and overwrite Mode and Path. To do that, the caller would have to repeat the lookup of the default bindable property and its attribute name, which this method has just done. The margin is further out of reach, because the callback receives controlXaml rather than the grid, and the margin is added to the grid after the callback returns. The caller would have to alter the returned element instead. The method already knows all three places, so the choice belongs here.

I put the choices in a small public class, ControlXamlOptions, with the properties BindingPath, IsReadOnly and Margin. The alternative is an overload with three more positional parameters. A call that passes a string, a bool and an int in a row is hard to read, and each later choice would need yet another signature. With a class, the caller names only what differs from the usual form.

The defaults of the class must be exactly today's literals. BindingPath starts as ".", IsReadOnly starts as false and Margin starts as 10. The two non-trivial defaults are public constants, DataContextPath and DefaultMargin, so a caller can refer to them by name. I keep Margin an int, because the present code stores the integer 10 as the attribute value, and a different numeric type could change how that value is written out.

The existing three-parameter method keeps its signature and passes a new ControlXamlOptions to the new overload. I prefer this to adding an optional parameter to the existing method, because an optional parameter changes the compiled signature and breaks assemblies that are already built against it. The new overload takes the options before the callback and has no optional parameters, so a call with two arguments after the model can only bind to the old method. There is no ambiguity, even when the callback is passed as null.

For the mode, I use a bool rather than exposing a binding mode. The callers' question is whether the user may edit the control, and only two of the possible modes answer it. The method maps true to "OneWay" and false to "TwoWay", and both names become private constants next to the namespace constant. The value stored in the binding remains a plain string, as it is now.

One-way mode alone does not make a control read-only. The user can still type into it or click it, and in WPF a local value set on a one-way bound property can replace the binding. The control would then show something other than the item and stop following it. For this reason IsReadOnly also has to keep input away from the control. I do this on the wrapping grid, with IsHitTestVisible set to "False" and KeyboardNavigation.TabNavigation set to "None". The first stops mouse input for everything inside the grid, and the second keeps Tab from entering it.

Setting IsEnabled to false on the grid would be shorter, but it usually gives controls their disabled, greyed look, which is wrong for a value that is meant to be read. Setting an IsReadOnly attribute on the control itself is not possible in general, because not every control type has such a property, and the XAML would then fail to load. Both attributes I chose are valid on any Grid. They have a cost: a read-only control cannot be scrolled with the mouse either, and code can still give it focus. The documentation of the property says that input by mouse and Tab is what is blocked, so it promises no more than that.

Two examples show the effect. For a control whose default property is a binding, a call through the old method gives Mode "TwoWay", Path "." and Margin 10 under the present lines. Under the new lines it gives the same three values and no additional attribute on the grid, because IsReadOnly is false. With BindingPath "Name", IsReadOnly true and Margin 0, the new overload gives Mode "OneWay", Path "Name", a grid Margin of 0 and the two input attributes. Today there is no way to ask for that second result, and the same control comes out with "TwoWay", "." and 10.

Some controls have no binding to change. If bindingHook is not a MarkupExtension, Mode and Path are not set today, and that stays so. BindingPath then has no effect, and the documentation of the property mentions it. The input attributes and the margin do not depend on the binding, so a read-only request still blocks input for such a control. The call to OnAddingToDataTemplate keeps its place and its condition.

The order of the steps also matters for the callback. It still runs once the control is in the grid, so it sees the Mode and Path that the options selected and can still overwrite them. The margin is added after the callback, as now, and the input attributes follow the margin. A callback therefore has no influence on the attributes of the grid, which is also the case today.

Several comments stop being true and need new wording. The one above the binding lookup speaks only of a two-way binding, the one above Mode and Path describes fixed values, and the one above the margin says that every control gets 10 units. The summary of the old method should also say which form it produces, now that there is a second one.

Tests should first pin the old method: "TwoWay", ".", a margin of 10 and neither input attribute on the grid. A second test should set all three options and check the five resulting values. A third should use a control without a binding markup extension and check that IsReadOnly still adds the input attributes. It still has to be checked that the XAML writer emits the dotted name KeyboardNavigation.TabNavigation as an ordinary attribute. I expect that it does, since the name is plain text in NameWithNamespace, but loading the generated XAML in a test settles it.

@@ -19,10 +19,48 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
+    /// Describes how the XAML generated for a control binds to its data context and how it is presented.
+    /// A new instance describes an editable control that is bound straight to the data context.
+    /// </summary>
+    public sealed class ControlXamlOptions
+    {
+        /// <summary>
+        /// The binding path that selects the data context itself.
+        /// </summary>
+        public const string DataContextPath = ".";
+
+        /// <summary>
+        /// The margin around the control when no other margin is requested.
+        /// </summary>
+        public const int DefaultMargin = 10;
+
+        /// <summary>
+        /// Gets or sets the path, relative to the data context, that the default property of the control
+        /// binds to. It has no effect on a control whose default property is not set by a binding.
+        /// </summary>
+        public string BindingPath { get; set; } = DataContextPath;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control only displays its value. The binding is then
+        /// one-way, and the control can be reached neither with the mouse nor with the Tab key.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Gets or sets the margin on every side of the control inside its grid.
+        /// </summary>
+        public int Margin { get; set; } = DefaultMargin;
+    }
+
+    /// <summary>
     /// Extensions for <see cref="VisualModel"/>
     /// </summary>
     public static class ControlVisualModelExtensions
     {
+        private const string OneWayBindingMode = "OneWay";
+
+        private const string TwoWayBindingMode = "TwoWay";
+
         private const string WpfNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
         /// <summary>
@@ -76,13 +114,31 @@
         }
 
         /// <summary>
-        /// Builds the XAML that represents this model instance.
+        /// Builds the XAML that represents this model instance as an editable control that is bound
+        /// straight to the data context.
         /// </summary>
         /// <param name="control">The control model</param>
         /// <param name="context">Xaml Generation context</param>
         /// <param name="customizeControl">action to be done to control</param>
         /// <returns>A grid element that contains the generated control XAML.</returns>
         public static TypelessXamlElement GenerateXamlForControl(this VisualModel control, XamlGenerationContext context, Action<TypelessXamlElement>? customizeControl)
+        {
+            return control.GenerateXamlForControl(context, new ControlXamlOptions(), customizeControl);
+        }
+
+        /// <summary>
+        /// Builds the XAML that represents this model instance, bound and presented as the options describe.
+        /// </summary>
+        /// <param name="control">The control model</param>
+        /// <param name="context">Xaml Generation context</param>
+        /// <param name="options">The binding path, editability and margin of the generated control</param>
+        /// <param name="customizeControl">action to be done to control</param>
+        /// <returns>A grid element that contains the generated control XAML.</returns>
+        public static TypelessXamlElement GenerateXamlForControl(
+            this VisualModel control,
+            XamlGenerationContext context,
+            ControlXamlOptions options,
+            Action<TypelessXamlElement>? customizeControl)
         {
             var grid = new TypelessXamlElement(new NameWithNamespace("Grid", WpfNamespace));
 
@@ -108,7 +164,7 @@
                 }
             }
 
-            // Apply the two way binding from the style
+            // Adjust the binding from the style to the requested path and direction
             var bindable = control.ToBindable();
             // Binding changes apply only when the control has a default bindable property that
             // maps to an attribute already present in the generated XAML.
@@ -118,10 +174,10 @@
             {
                 if (bindingHook is MarkupExtension binding)
                 {
-                    // Two-way mode with path "." binds the control straight to the data context,
-                    // so edits flow back to the bound item.
-                    binding.Properties[new NameWithNamespace("Mode")] = "TwoWay";
-                    binding.Properties[new NameWithNamespace("Path")] = ".";
+                    // In two-way mode edits flow back to the bound item; a read-only control must
+                    // never write to it.
+                    binding.Properties[new NameWithNamespace("Mode")] = options.IsReadOnly ? OneWayBindingMode : TwoWayBindingMode;
+                    binding.Properties[new NameWithNamespace("Path")] = options.BindingPath;
                 }
 
                 // The helper hook runs only when a binding attribute was found, even if that
@@ -135,8 +191,17 @@
             // final control element.
             customizeControl?.Invoke(controlXaml);
 
-            // Every generated control gets a fixed 10-unit margin inside its grid.
-            grid.AttributePropertyValues.Add(new NameWithNamespace("Margin", string.Empty), 10);
+            // The margin belongs to the grid, so the caller's customization does not see it.
+            grid.AttributePropertyValues.Add(new NameWithNamespace("Margin", string.Empty), options.Margin);
+
+            if (options.IsReadOnly)
+            {
+                // One-way mode alone would still let the user change what the control shows, so the
+                // grid also keeps mouse and Tab input away. Disabling it would grey out the value.
+                grid.AttributePropertyValues.Add(new NameWithNamespace("IsHitTestVisible", string.Empty), "False");
+                grid.AttributePropertyValues.Add(new NameWithNamespace("KeyboardNavigation.TabNavigation", string.Empty), "None");
+            }
+
             return grid;
         }
     }
